Formatting a promo code's old-player limits into rule code is all or nothing. Every non-empty list in the filter ends up in the text, and a filter with required levels always costs a request to the server for level names. A caller that wants the code for only some of the limits, say users and player groups, has to build a cut-down filter first.

Let callers choose which of the four limits are written out. A limit left out must add nothing and trigger no server request. Callers that make no choice must get today's text.

Format looks at four lists on the filter in a fixed order: AllowedSexTypes, AllowedUsers, RequiredLevel and RequiredPlayerGroup. The only condition on each is that its Count is above zero. A list that passes becomes one call node, and the nodes are joined under a single AND. The contents of the filter are therefore the only thing that decides what appears in the text, and the caller has no say beyond what it puts into those lists.

That is fine when the whole filter is wanted. It is awkward when somebody needs the code for one part of it, because the only route is to make a second filter with the unwanted lists emptied and pass that instead. The caller then has to know which lists the formatter reads, and if it forgets one, an extra condition lands quietly in the rule.

The levels branch makes this more than a matter of convenience. As soon as RequiredLevel has an entry, the method awaits GetPlayerLevelNames on the repository, since a level GUID has to be turned into its priority number before it can be written. A caller with no interest in levels still waits for that reply, and still fails if the request fails. Any selection has to be applied before that await, not to the finished nodes.

The four conditions are independent and any mix of them makes sense, so a flags enum describes the choice well. Four boolean parameters would read badly at the call site and be easy to swap. Passing node names such as "UserLoginName" as strings would expose rule vocabulary to callers and let a typo silently drop a condition. With flags, the test for each limit is one HasFlag call placed in front of the Count check that already guards the branch.

I take the choice as an argument to Format and not to the constructor. What to write belongs with a particular filter, and one formatter can then serve several selections. The parameter is optional and defaults to all four limits. The promo code navigation service calls Format with only the filter and assigns the awaited text to RuleCode; that call still compiles and takes the same branches as before. An assembly compiled separately against the old signature would need rebuilding, but the class is internal, so that is unlikely to matter.

Take a filter with two sex types and one user, and nothing else. Today it always gives an AND of a UserInfoSex node with two arguments and a UserLoginName node with one. With no selection given, both flags are present in the default and the result is the same two nodes. With only the users flag, the first branch is skipped although its Count is 2, and the AND holds just the UserLoginName node with its single argument.

Now take a filter with one user and one required level. At present the Count of 1 on RequiredLevel is enough to send the request for level names, and two nodes come out. If the caller asks for users and player groups, the levels flag is absent, the && stops before the Count is even read, and the await inside the branch is never reached. The player groups flag is set but that list is empty, so it adds nothing, and the text again carries only the user condition.

Selecting a limit must not force it into the output. An empty list keeps adding nothing whether or not its flag is set, which is why the Count checks stay next to the new tests. Selecting nothing at all leaves the node list empty, exactly the state a completely empty filter produces today. I give that case no special treatment, because whatever the AND node writes for an empty list is already the established answer for no conditions.

There is one consequence callers should understand. The nodes are joined with AND, so leaving a limit out makes the rule broader than the filter: players that the omitted limit would have excluded can now match. That is inherent in the request, but easy to overlook when the result is stored as if it were the full rule. The comment on the parameter says so plainly. The order of the nodes does not depend on the order in which flags are combined, since the branches keep their sequence.

The descriptive comment at the top also needs attention. It says that each non-empty list becomes a node and that level names are fetched only when the filter has required levels. Both statements become incomplete once a selection exists, so they have to mention it. The Flags attribute needs the System namespace, which the present usings do not import on their own.

Tests should first pin the default: a filter with all four lists filled gives identical text with no selection and with all limits selected. Then each single flag on that same filter should yield only its own node. The most valuable check is on the server side: with required levels in the filter but the levels flag missing, no request for level names goes out, and with the flag set it still does. A last case should confirm that selecting nothing matches the text of an empty filter.

@@ -1,12 +1,14 @@
 /*
  * Turns a PromoCodeLimitsOldPlayersFilter into rule-code text. Each non-empty list in the filter
- * becomes one call node with the session's "is any of" operation and one string argument per
- * value; empty lists add nothing. The nodes are joined under a single AndNode, which writes itself
- * into a StringBuilder. Player level names are fetched from the server only when the filter has
- * required levels, because each level GUID must be mapped to its priority number. For example, a
- * filter with two sex types and one user yields an AND of a UserInfoSex node with two arguments
- * and a UserLoginName node with one.
+ * that the caller selects (all of them by default) becomes one call node with the session's "is any
+ * of" operation and one string argument per value; empty or unselected lists add nothing. The nodes
+ * are joined under a single AndNode, which writes itself into a StringBuilder. Player level names
+ * are fetched from the server only when levels are selected and the filter has required levels,
+ * because each level GUID must be mapped to its priority number. For example, a filter with two sex
+ * types and one user yields an AND of a UserInfoSex node with two arguments and a UserLoginName
+ * node with one; with only users selected, the UserInfoSex node is left out.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -18,6 +20,29 @@
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Global.Cashier.Settings.PromotionalCodes
 {
+    /// <summary>
+    /// Selects which limits of the filter are written into the rule code.
+    /// </summary>
+    [Flags]
+    enum OldLimitsRuleConditions
+    {
+        None = 0,
+
+        /// <summary>AllowedSexTypes, written as UserInfoSex.</summary>
+        SexTypes = 1,
+
+        /// <summary>AllowedUsers, written as UserLoginName.</summary>
+        Users = 2,
+
+        /// <summary>RequiredLevel, written as UserLevel; needs a server request.</summary>
+        Levels = 4,
+
+        /// <summary>RequiredPlayerGroup, written as PlayerGroup.</summary>
+        PlayerGroups = 8,
+
+        All = SexTypes | Users | Levels | PlayerGroups
+    }
+
     class OldLimitsRuleCodeFormatter
     {
         private readonly PlayerLevelRepository repository;
@@ -34,11 +59,21 @@
             isAnyOf = session.Constants.ConditionOperationsIds.IsAnyOf;
         }
 
-        public async Task<string> Format(PromoCodeLimitsOldPlayersFilter filter)
+        /// <summary>
+        /// Builds the rule code for the selected limits of the filter.
+        /// </summary>
+        /// <param name="filter">Limits to turn into rule code.</param>
+        /// <param name="conditions">
+        /// Limits to write out. A limit left out is not enforced by the resulting code, so the rule
+        /// is then broader than the filter.
+        /// </param>
+        public async Task<string> Format(
+            PromoCodeLimitsOldPlayersFilter filter,
+            OldLimitsRuleConditions conditions = OldLimitsRuleConditions.All)
         {
             var nodes = new List<IRuleNode>();
 
-            if (filter.AllowedSexTypes.Count > 0)
+            if (conditions.HasFlag(OldLimitsRuleConditions.SexTypes) && filter.AllowedSexTypes.Count > 0)
             {
                 var sexTypesNode = CreateNode(
                     "UserInfoSex",
@@ -47,7 +82,7 @@
                 nodes.Add(sexTypesNode);
             }
 
-            if (filter.AllowedUsers.Count > 0)
+            if (conditions.HasFlag(OldLimitsRuleConditions.Users) && filter.AllowedUsers.Count > 0)
             {
                 var usersNode = CreateNode(
                     "UserLoginName",
@@ -56,7 +91,8 @@
                 nodes.Add(usersNode);
             }
 
-            if (filter.RequiredLevel.Count > 0)
+            // Checked before the request, so unselected levels cost no server call.
+            if (conditions.HasFlag(OldLimitsRuleConditions.Levels) && filter.RequiredLevel.Count > 0)
             {
                 var eventArgs = await repository.GetPlayerLevelNames();
                 // Expects exactly one BLPlayerLevelNames object in the reply; Single throws on
@@ -70,7 +106,7 @@
                 nodes.Add(levelsNode);
             }
 
-            if (filter.RequiredPlayerGroup.Count > 0)
+            if (conditions.HasFlag(OldLimitsRuleConditions.PlayerGroups) && filter.RequiredPlayerGroup.Count > 0)
             {
                 var playerGroupsNode = CreateNode(
                     name: "PlayerGroup",
